When a typed command fails, the host prints only "? " and the line. That doesn't say whether an argument is missing, a number is malformed or a key name is wrong. With scripted input, finding the fault means guessing. Each rejected line should also say why it was rejected.

Main splits each line into words and passes them to Run inside a try. A FormatException, IndexOutOfRangeException or ArgumentException is caught, and the only output is "? " followed by the line. The exception object is caught as e and then ignored. All three causes therefore look the same. "down 3" (second number missing), "wait x" (not a number) and "key nosuchkey" (not a KeyCode) each echo back with nothing else.

Printing e.Message alone would be cheap, but it is weakest for the most common slip. For a missing word, the message only says an index was outside the bounds of an array. It names neither the command nor what it expected. Mapping the exception type straight to a fixed phrase is also unsafe. Player.Load or Player.Get could throw an IndexOutOfRangeException or an ArgumentException of their own, for example a bad scene index, and a fixed phrase would then blame the user's typing wrongly. So I give the host the word count each command takes. A small helper returns 2 for down and move, 1 for scene, wait, key and show, and 0 for anything else, matching the word[...] indices used in Run. In the catch, word is still in scope. If the line has fewer words after the command than needed, the reason names the command and the count. Otherwise the exception's own message is used, because it is accurate whatever threw it.

The printed line keeps its "? " prefix and the original line, and the reason follows in parentheses. A reader scanning for "?" still finds every rejected line. The helper has to stay in step with Run's switch whenever a command is added, so I say so in its comment. Unknown commands return 0 and never reach the missing-argument branch, but they never throw anyway. The comment above Run(word) describes the output and needs updating.

For example, "down 3" prints "? down 3" today and "? down 3 (down needs 2 arguments)" afterwards. "wait x" now prints "? wait x (" followed by the FormatException's message and ")". A test should pin down both forms, plus singular "argument" for "show" given with no name.

@@ -23,13 +23,20 @@
             try
             {
                 // A missing argument (IndexOutOfRangeException), a badly formed number
-                // (FormatException) or an unknown key name (ArgumentException) prints "? " and the
-                // line, and the next line is read; other exceptions are not caught here.
+                // (FormatException) or an unknown key name (ArgumentException) prints "? ", the
+                // line and the reason in brackets, and the next line is read; other exceptions are
+                // not caught here.
                 Run(word);
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
-                Console.WriteLine("? " + line);
+                // Too few words names the count the command needs; anything else gives the
+                // exception's own message.
+                int needed = Arguments(word[0]);
+                string reason = word.Length - 1 < needed
+                    ? word[0] + " needs " + needed + (needed == 1 ? " argument" : " arguments")
+                    : e.Message;
+                Console.WriteLine("? " + line + " (" + reason + ")");
             }
         }
     }
@@ -38,6 +45,22 @@
     {
         // The invariant culture makes "0.5" read as one half whatever the machine's locale.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    // The number of words each command takes after its name, kept in step with Run; unknown
+    // commands take none.
+    static int Arguments(string command)
+    {
+        switch (command)
+        {
+            case "down":
+            case "move": return 2;
+            case "scene":
+            case "wait":
+            case "key":
+            case "show": return 1;
+            default: return 0;
+        }
     }
 
     static void Run(string[] word)
